The trackpad hints overlay lays itself out differently depending on whether it was just built or the window was resized. After a resize, the top and bottom rows keep their old heights, so the hint area is no longer centred. The buttons also move 10 pixels lower than in a freshly built overlay. On top of that, a window shorter than the fixed middle row makes the outer-row height calculation wrap around to a huge value. The overlay should produce the same centred layout at construction and after every resize, including for short windows.

The overlay sizes itself from the window bounds in two places. The constructor truncates the bounds to uint and sets the widths and heights of GridTrackPadHintsMain and gridMain. It builds a margin with Top 0 and a width-dependent Left, applies it to TrackPadLeftButtom and gridTrackpadHint, and shifts it for TrackPadRightButtom. Then it clears gridMain.RowDefinitions and adds three rows: the outer two are each (Current_Height - 567) / 2 and the middle one is a fixed 567. OnWindowSizeChanged repeats most of this by hand, but not all of it.

The handler differs from the constructor in two ways. It sets margin.Top to 10.0 instead of 0, and it never touches the row definitions. The first difference means a resize moves the buttons down by 10 pixels. Resizing back to the original size does not restore the original layout, even though nothing about the window has changed. The second difference is worse. Take an overlay built at a height of 768: the rows are 100, 567 and 100. If the window grows to 1080, gridMain.Height becomes 1080 but the rows still total 767, so the hint block sits near the top with 313 pixels of empty space under it instead of being centred. With the rows recomputed, each outer row would be 513 / 2 = 256 in integer division.

There is also an arithmetic problem in the row heights themselves. Current_Height is a uint and 567 is a constant that converts to uint, so the subtraction is unsigned and unchecked. For a height of 768 it behaves, giving 100. For a height of 500 the difference wraps to 4294967229, and halving it gives 2147483614 for each outer row. That is a nonsense GridLength for a grid only 500 pixels tall. The intent is plainly "split whatever is left over", and when nothing is left over the outer rows should be zero.

The root cause is that the layout is written twice and the copies have drifted apart. Patching the handler to add the rows and change its Top to 0 would fix today's symptoms. It would still leave two copies to drift again, and the underflow would need fixing in both. I would rather have a single private method that does the whole layout and is called by both the constructor and the handler. The method covers sizes, margins and all three rows. The constructor's code is the more complete version, so its body becomes that method. The handler keeps only what is specific to it: the early return when App.GetAppInstance() yields null, and making gridMain and TrackpadButton visible afterwards. Those two visibility assignments stay after the call, so a resize still reveals them as it does now.

For the underflow I compute the outer row height once, as (Current_Height - 567) / 2 when Current_Height is greater than 567 and 0 otherwise. Both outer rows use that value. At exactly 567 the subtraction would give 0 anyway, so using a strict greater-than changes nothing there. The middle row stays at 567 in all cases. In a window shorter than that, the content below the window edge is clipped rather than scaled, which is no worse than today and avoids the wrapped values. I keep the odd-pixel truncation as it is: a height of 769 still gives 101 per outer row, and the comment with the 768 example stays accurate.

The left margin rule is the same in both copies: 0.210 at a width of exactly 1024, otherwise 0.281. The handler's literal 0.28099999999999997 is not the same double as 0.281 but the one just below it, so taking the constructor's version changes the handler's factor by one unit in the last place. A 1366-wide window still gets a left offset of 383.846 and a 1024-wide one 215.04. The right button still sits at that offset plus TrackPadLeftButtom.Width plus 2.

There is one change a user would notice. After a resize, the top margin of the buttons and gridTrackpadHint is now 0, matching construction, where it used to be 10. That is the point of the fix, since the two states should look identical. The old inline comment in the handler that explains the 10-pixel top and the untouched rows becomes false, so it goes along with the duplicated code. The file header says size changes "redo the sizing and margins"; it needs to say that they rerun the full layout including rows, and mention the zero-height outer rows for short windows.

The SizeChanged subscription stays in the constructor and happens after the initial layout, in the same order as today. I am not adding an unsubscribe here because that is a separate concern from the layout mismatch. The public surface is unchanged: ChangeCheckButton_EverytimeShowHints keeps its signature and behaviour, and the callers that construct the overlay or toggle its checkbox are unaffected. The new layout method is private, so no other file can come to depend on it.

Because the method clears RowDefinitions before adding rows, calling it repeatedly on every resize leaves exactly three rows each time rather than accumulating them. That matters now that the handler runs it on every size change.

A test should pin down the following. Constructing at 1366×768 gives rows of 100, 567 and 100 and a left margin of 383.846 with Top 0. A later resize to 1366×1080 gives rows of 256, 567 and 256 and still Top 0. A height of 500 yields outer rows of 0 rather than 2147483614. Resizing away and back to the starting size should restore exactly the margins and rows the constructor produced.

@@ -1,8 +1,9 @@
 /*
  * Provides a full-window trackpad hints overlay that is hosted in a popup and sized from the
  * current window bounds. The constructor builds a three-row grid with a fixed 567-pixel middle row
- * and positions the two trackpad buttons proportionally. It also subscribes to window size
- * changes, which redo the sizing and margins. Closing the overlay and the "show every time"
+ * and positions the two trackpad buttons proportionally; the outer rows shrink to zero when the
+ * window is shorter than the middle row. It also subscribes to window size changes, which rerun
+ * the same sizing, margin and row layout. Closing the overlay and the "show every time"
  * checkbox both go through the page in the root frame, which must be a PageRemote.
  */
 using Windows.UI.Xaml;
@@ -19,6 +20,16 @@
         public TrackPadHints()
         {
             this.InitializeComponent();
+
+            ApplyWindowLayout();
+
+            Window.Current.SizeChanged += new WindowSizeChangedEventHandler(OnWindowSizeChanged);
+        }
+
+        // Sizes the overlay to the current window and rebuilds the margins and rows. Both the
+        // constructor and the size-change handler use this, so they always produce the same layout.
+        private void ApplyWindowLayout()
+        {
 
             // Bounds are truncated to whole pixels, so all later layout uses integer sizes.
             uint Current_Width = (uint)Window.Current.Bounds.Width;
@@ -48,11 +59,14 @@
             TrackPadRightButtom.Margin = ThicknessMargin;
 
             gridMain.RowDefinitions.Clear();
-            RowDefinition r1 = new RowDefinition();
             // The top and bottom rows split the leftover height equally in unsigned integer
             // arithmetic. For a height of 768 this is (768 − 567) / 2 = 100, and the odd pixel is
-            // dropped.
-            GridLength r1_Height = new GridLength((Current_Height - 567) / 2);
+            // dropped. A window no taller than the middle row leaves nothing over, so both outer
+            // rows are zero instead of the subtraction wrapping around.
+            uint OuterRow_Height = (Current_Height > 567) ? (Current_Height - 567) / 2 : 0;
+
+            RowDefinition r1 = new RowDefinition();
+            GridLength r1_Height = new GridLength(OuterRow_Height);
             r1.Height = r1_Height;
             gridMain.RowDefinitions.Add(r1);
 
@@ -62,11 +76,9 @@
             gridMain.RowDefinitions.Add(r2);
 
             RowDefinition r3 = new RowDefinition();
-            GridLength r3_Height = new GridLength((Current_Height - 567) / 2);
+            GridLength r3_Height = new GridLength(OuterRow_Height);
             r3.Height = r3_Height;
             gridMain.RowDefinitions.Add(r3);
-
-            Window.Current.SizeChanged += new WindowSizeChangedEventHandler(OnWindowSizeChanged);
         }
 
         private void ButtonClose_Clicked(object sender, RoutedEventArgs e)
@@ -122,28 +134,9 @@
             {
                 return;
             }
-            uint Current_Width = (uint)Window.Current.Bounds.Width;
-            uint Current_Height = (uint)Window.Current.Bounds.Height;
-            this.GridTrackPadHintsMain.Width = this.gridMain.Width = Current_Width;
-            this.GridTrackPadHintsMain.Height = this.gridMain.Height = Current_Height;
-            Thickness margin = default(Thickness);
-            // Unlike the constructor, the top margin here is 10 and the row definitions are left
-            // unchanged. The left offset uses the same width rule as the constructor.
-            margin.Top = 10.0;
-            margin.Bottom = 0.0;
-            if (Current_Width == 1024u)
-            {
-                margin.Left = Current_Width * 0.210;
-            }
-            else
-            {
-                margin.Left = Current_Width * 0.28099999999999997;
-            }
-            margin.Right = 0.0;
-            this.TrackPadLeftButtom.Margin = margin;
-            this.gridTrackpadHint.Margin = margin;
-            margin.Left = margin.Left + this.TrackPadLeftButtom.Width + 2.0;
-            this.TrackPadRightButtom.Margin = margin;
+            // Recompute sizes, margins and rows exactly as the constructor does, so the layout
+            // after a resize matches the layout of a freshly built overlay.
+            ApplyWindowLayout();
             // After a resize, both the grid and the trackpad button are made visible.
             this.gridMain.Visibility = Windows.UI.Xaml.Visibility.Visible;
             this.TrackpadButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
